When a list is ordered by BoolFlag or IsReadOnly, the extra sorts for the selected columns always run in the same direction as the flag itself. A flag leaves most entries tied, so those extra sorts decide most of what the user sees. Putting read-only files first therefore also turns names to run from Z to A.

Callers should be able to choose the direction of the extra column sorts separately for these two orderings. The choice must survive cloning the query. Orderings that make no choice must behave exactly as they do now.

Both BoolFlagOrdering and ReadOnlyOrdering append one sort per selected column by calling column.Sorter.Append, and both pass QueryContext.IsAscending as the direction. That same flag also drives the primary sort on BoolFlag or IsReadOnly, so one value answers two questions: which group comes first, and how the entries run inside each group. No caller can answer them differently.

For a key with many distinct values this coupling hardly shows, because few entries tie and the extra sorts seldom matter. A flag is the opposite case. It splits the entries into two groups, and everything inside a group is tied until the appended columns decide. Reversing the flag to bring the true group to the top is a common wish, and having every name list flip along with it is a side effect that nobody asks for.

Take four entries named a, b, c and d, where a and c are read-only, with "Name" as the only selected column, neither excluded nor a key node. With IsAscending false, Append receives false today, so the order comes out as c, a, d, b: read-only entries first, but names running backwards in both groups. With the new option set to true, Append receives true while the primary sort still descends, and the order becomes a, c, b, d. With the option left unset, Append still receives false and the result is c, a, d, b as before.

I add a nullable boolean property, ExtraSortsAscending, to the two classes, and the Append call takes ExtraSortsAscending ?? QueryContext.IsAscending. Null has to be a distinct third state. A plain bool would need some default, and either default would change the order for half of the existing callers: true would alter every descending list, false every ascending one. With null as the default, an instance that never touches the property passes exactly the value it passes now.

I prefer a property to a second constructor argument. The constructors take only the names array, and the clones already set ParameterExpr through an object initializer, so a settable property fits the way these objects are put together. Other query classes in the program clone in the same style, with names in the constructor and ParameterExpr in the initializer. It also leaves the single constructor of each class alone, which matters if anything creates these types by reflection; I have no sign that it does, but there is no reason to take the risk.

Putting the option on QueryContext would be the other obvious route, since IsAscending lives there. I decide against it because that object probably serves other orderings as well, and a direction that only two of them honour would mislead whoever sets it on the context. The need comes from the shape of a flag key, so the option belongs with the flag orderings. I keep it to the two plain yes/no orderings and leave the other query classes with their present behaviour.

Clone needs care. Both overrides build a fresh instance from selectedNames and copy ParameterExpr, and nothing else would be carried over. If I forgot the new property there, a cloned query would silently fall back to IsAscending, and the list would change order for no reason the user could see. So each initializer copies ExtraSortsAscending too. It is a value, so the clone and its source can later be given different directions without affecting one another.

Some cases need no extra handling. If selectedNames is null or empty, the whole column step is skipped, so the option has nothing to act on. A selected column that is also a key node still gets no appended sort, whatever the option says, because the check on columnsExists stays in front of the call. The SortNode chain does not receive the option either, and the property's remarks say so, because someone could reasonably expect it to cover every secondary sort.

The one thing I rely on from elsewhere is that Append honours the direction it is given independently of the primary sort. Its signature takes the direction as an argument, so that is probably so, but it should be checked against at least one real column sorter. Two comments also need attention: the one in ReadOnlyOrdering that says each appended sort runs in the IsAscending direction would become false, and the header's remark on what Clone carries would be incomplete. I bring both in line, together with the summaries on the two Clone methods.

A test should pin down the four-entry example for both classes: unset gives c, a, d, b under a descending flag, and true gives a, c, b, d. The mirror case is worth having as well: an ascending flag with the option set to false should give d, b, c, a, which shows that false is not mistaken for unset. A last check should clone a query with the option set, give the clone the same source and context, and expect the same order from it.

@@ -6,7 +6,9 @@
  * from BuildPredicate, join it with FilterExpression or FilterPredicate when those exist, and
  * apply it as an expression tree for IQueryable sources or as a delegate otherwise. A failed step
  * makes Enumerate return null with succeeded false; otherwise the query comes back unexecuted, and
- * Clone makes a new instance that shares the names array and ParameterExpr.
+ * Clone makes a new instance that shares the names array and ParameterExpr. BoolFlagOrdering and
+ * ReadOnlyOrdering can also give the appended column sorts a direction of their own through
+ * ExtraSortsAscending, and their clones keep that choice.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -242,13 +244,26 @@
             }
 
             /// <summary>
+            /// Direction of the extra column sorts: true is ascending, false is descending. The
+            /// default, null, follows QueryContext.IsAscending like the primary sort.
+            /// </summary>
+            /// <remarks>
+            /// A flag splits the entries into two groups, so the extra sorts decide most of the
+            /// visible order. With a value set here, IsAscending only picks which group comes
+            /// first. The SortNode chain does not use this option, and it has no effect when no
+            /// column names are selected.
+            /// </remarks>
+            public bool? ExtraSortsAscending { get; set; }
+
+            /// <summary>
             /// The copy shares the same selectedNames array, and the object initializer sets
-            /// ParameterExpr after the constructor has run.
+            /// ExtraSortsAscending and ParameterExpr after the constructor has run.
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
                 return new BoolFlagOrdering<ItemType>(this.selectedNames)
                 {
+                    ExtraSortsAscending = this.ExtraSortsAscending,
                     ParameterExpr = this.ParameterExpr
                 };
             }
@@ -345,7 +360,10 @@
 
                             if (!columnsExists)
                             {
-                                column.Sorter.Append<ItemType>(ref query, QueryContext.IsAscending, out 
+                                // Without a direction of its own, the column sort follows the
+                                // direction of the primary sort.
+                                column.Sorter.Append<ItemType>(ref query, 
+                                ExtraSortsAscending ?? QueryContext.IsAscending, out 
                                 itemOrderClause0, out succeeded);
                                 if (!succeeded)
                                 {
@@ -447,13 +465,25 @@
             }
 
             /// <summary>
-            /// The clone carries the names array and ParameterExpr; the initializer runs after the
-            /// constructor.
+            /// Direction of the extra column sorts: true is ascending, false is descending. The
+            /// default, null, follows QueryContext.IsAscending like the primary sort.
+            /// </summary>
+            /// <remarks>
+            /// Setting true lists read-only entries first under a descending IsAscending while the
+            /// selected columns still run upwards inside each group. The SortNode chain does not
+            /// use this option, and it has no effect when no column names are selected.
+            /// </remarks>
+            public bool? ExtraSortsAscending { get; set; }
+
+            /// <summary>
+            /// The clone carries the names array, ExtraSortsAscending and ParameterExpr; the
+            /// initializer runs after the constructor.
             /// </summary>
             public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
             {
                 return new ReadOnlyOrdering<ItemType>(this.selectedNames)
                 {
+                    ExtraSortsAscending = this.ExtraSortsAscending,
                     ParameterExpr = this.ParameterExpr
                 };
             }
@@ -515,7 +545,8 @@
                 }
 
                 // Only columns that are named in selectedNames, are not excluded and are not key
-                // nodes get an appended sort, each in the IsAscending direction.
+                // nodes get an appended sort, each in the ExtraSortsAscending direction, or in the
+                // IsAscending direction when that option is null.
                 if (selectedNames != null && selectedNames.Length > 0)
                 {
                     declarGenColsQuery = 
@@ -546,7 +577,8 @@
 
                             if (!columnsExists)
                             {
-                                column.Sorter.Append<ItemType>(ref query, QueryContext.IsAscending, out 
+                                column.Sorter.Append<ItemType>(ref query, 
+                                ExtraSortsAscending ?? QueryContext.IsAscending, out 
                                 itemOrderClause0, out succeeded);
                                 if (!succeeded)
                                 {
